The reject button on a friend row is only visible for suggestions, incoming requests and requests the player has sent. Once two people are friends, the button is hidden. Yet tapping it always asks "Are you sure you want to remove this friend?", and confirming gives no feedback at all. That wording is wrong for every row where the button actually appears, and the silent result feels broken next to the accept path, which shows a toast.

The confirmation should say what will happen: remove a suggestion, decline a request, or cancel one's own request. Confirming should then show a short toast that names the result.

In SetFriendData, the reject button is switched on in three branches: vSuggested, vTheyRequested and vYouRequested. In the vFriends branch it is hidden with rejectButton.gameObject.SetActive(false). So in normal use a player only meets this button on rows that are not friends yet. RejectButtonClicked ignores that. It always opens the generic dialog with the fixed question "Are you sure you want to remove this friend?". On OK it calls RemoveFriend with friendData.friendId and shows nothing afterwards.

The field comment calls the button the "Remove Friend" action. That is where the mismatch starts: the wording was written for a state in which the button is never shown.

AcceptClicked already gives feedback. For a suggestion it calls friendsList.ShowToaster("Friend request sent") before queueing the add. The reject path has no equivalent. A player who declines an incoming request sees the dialog close, and then the row probably vanishes on the next refresh with no word about what happened.

The fix stays inside this cell, because the cell is the only thing that knows which status the row had when it was tapped. I want two small private helpers. One returns the confirmation question for the current friendData.status, and the other returns the toast text for a confirmed action. For vSuggested the question is "Remove this suggestion?" and the toast is "Suggestion removed". For vTheyRequested they are "Decline this friend request?" and "Friend request declined". For vYouRequested they are "Cancel your friend request?" and "Friend request cancelled".

Any other status, vFriends included, falls through to the original question text, with "Friend removed" as the toast. If the button is ever reached for a real friend, the old wording stays exactly as it is today.

I keep the strings as private constants near the fields rather than as public inspector fields. Public fields would be serialized into the prefab and would widen the cell's surface for what is really just wording. Constants keep every text in one place and are easy to find later. The comparisons mirror the ones in SetFriendData and AcceptClicked, which compare friendData.status against the FriendManager values with ==. I don't need to know the underlying type of status.

Timing matters. The dialog callback runs after the dialog closes. The table view reuses cells, and FriendList calls cell.SetFriendData again when data for a row changes, so friendData can probably be replaced while the dialog is open. If the toast text were computed inside the callback, a refresh that changed the status, for example a request turning into a friendship, could make the toast disagree with the question the player just answered. So I compute both the question and the toast in RejectButtonClicked, before ShowDialog, and the lambda captures the toast string.

I deliberately leave the friendData.friendId read inside the callback alone. Changing which friend id gets removed is a separate concern, and it is not what this task asks for.

The toast goes immediately before RemoveFriend, mirroring AcceptClicked, where ShowToaster comes before QueueAddFriend. If RemoveFriend triggers a list refresh or a toaster reset, showing the message first makes it less likely to be swallowed. The cancel branch stays as it is: no toast, and rejectButton.interactable goes back to true so the player can try again. The OK branch still leaves the button disabled, as the existing comment says.

Consider an incoming request, status vTheyRequested. Today a tap shows "Are you sure you want to remove this friend?", and OK calls RemoveFriend silently. Afterwards the tap shows "Decline this friend request?", and OK shows the toast "Friend request declined" and then calls RemoveFriend. For a request the player sent, status vYouRequested, the question changes from the remove-friend text to "Cancel your friend request?". Pressing cancel there behaves exactly as before: no manager call, no toast, and the button is re-enabled.

Several comments need updating. The header comment should state that the remove dialog and its toast are worded from the status at click time. The rejectButton field comment should stop saying "Remove Friend" only. The comment in RejectButtonClicked should mention the toast on confirmation. Nothing outside the cell has to change. The public fields, SetFriendData's signature and the three click handlers keep their names, so FriendList's wiring and the scene setup that looks up rejectButton by name are unaffected.

A test should drive a cell through SetFriendData with each of the four statuses, then invoke RejectButtonClicked and check the question handed to the generic dialog. It should confirm and check the toaster text, with RemoveFriend still called with the same friendId. It should cancel and check that no toast appears and that rejectButton.interactable is true again. A further case should call SetFriendData with a different status while the dialog is pending, then confirm, and pin down that the toast still matches the status at the time of the tap.

@@ -6,6 +6,8 @@
  * cancelled remove dialog turns a button back on here; otherwise button states change again only
  * on the next SetFriendData call. The office text can be overwritten three times in order: tag
  * value, then "Supporting You", then "Sent you a message", so the last one that applies wins.
+ * The remove dialog and the toast shown after confirming it are worded from the friend's status at
+ * the moment the reject button is tapped: remove a suggestion, decline a request or cancel one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,7 @@
     public Button chatButton;
     public Button acceptButton;
     public Button boostButton;
-    public Button rejectButton; // Used for the "Remove Friend" action
+    public Button rejectButton; // Removes a suggestion, declines or cancels a request, or removes a friend
 
     public Image supportingImage;
     public Sprite supportingBackground;
@@ -44,6 +46,17 @@
     /// so SetFriendData must run before any of them.
     /// </summary>
     public FriendData friendData;
+
+    // Wording for the reject button's confirmation dialog and the toast shown after confirming it,
+    // chosen from the status of the row when the button is tapped.
+    const string removeFriendQuestion = "Are you sure you want to remove this friend?";
+    const string removeSuggestionQuestion = "Remove this suggestion?";
+    const string declineRequestQuestion = "Decline this friend request?";
+    const string cancelRequestQuestion = "Cancel your friend request?";
+    const string friendRemovedToast = "Friend removed";
+    const string suggestionRemovedToast = "Suggestion removed";
+    const string requestDeclinedToast = "Friend request declined";
+    const string requestCancelledToast = "Friend request cancelled";
 
 
     void Start()
@@ -242,12 +255,17 @@
     {
         Singleton<AudioManager>.instance.PlaySound(Singleton<AudioManager>.instance.menuTap);
         rejectButton.interactable = false;
-        // The callback runs after the dialog closes. Confirming calls RemoveFriend and leaves the
-        // button disabled; cancelling re-enables it so the user can try again.
-        Singleton<GameController>.instance.GetGenericDialog().ShowDialog("Are you sure you want to remove this friend?", true, (bool okayClicked) => {
+        // Both texts are taken from the status at tap time, so a refresh while the dialog is open
+        // cannot make the toast disagree with the question. The callback runs after the dialog
+        // closes. Confirming shows the matching toast, calls RemoveFriend and leaves the button
+        // disabled; cancelling re-enables it so the user can try again.
+        string question = GetRejectQuestion();
+        string confirmedToast = GetRejectToast();
+        Singleton<GameController>.instance.GetGenericDialog().ShowDialog(question, true, (bool okayClicked) => {
             if (okayClicked)
             {
-                // Remove from friends
+                // Remove from friends, or drop the suggestion or request
+                Singleton<GameController>.instance.friendsList.ShowToaster(confirmedToast);
                 Singleton<FriendManager>.instance.RemoveFriend(friendData.friendId);
             }
             else
@@ -256,4 +274,33 @@
             }
         });
     }
+
+    /// <summary>
+    /// Question shown before the reject button's action runs. Statuses other than the three
+    /// request states keep the original remove-friend wording.
+    /// </summary>
+    string GetRejectQuestion()
+    {
+        if (friendData.status == FriendManager.vSuggested)
+            return removeSuggestionQuestion;
+        else if (friendData.status == FriendManager.vTheyRequested)
+            return declineRequestQuestion;
+        else if (friendData.status == FriendManager.vYouRequested)
+            return cancelRequestQuestion;
+        return removeFriendQuestion;
+    }
+
+    /// <summary>
+    /// Toast shown once the reject dialog is confirmed, matching GetRejectQuestion.
+    /// </summary>
+    string GetRejectToast()
+    {
+        if (friendData.status == FriendManager.vSuggested)
+            return suggestionRemovedToast;
+        else if (friendData.status == FriendManager.vTheyRequested)
+            return requestDeclinedToast;
+        else if (friendData.status == FriendManager.vYouRequested)
+            return requestCancelledToast;
+        return friendRemovedToast;
+    }
 }
